Merging a list of PDF files with deletion switched on can lose documents. If the output has the same name as one of the inputs, the finished result is deleted along with the sources. If the merge fails and the error handler returns, the sources are deleted anyway, although no output was made. A save that breaks off halfway can also ruin a file already at the output path. A list merge should delete sources only once the result is safely in place, never delete the result itself, and leave an earlier output untouched on failure. Successful merges should otherwise behave as today.

The list Merge hands the names to MergeFiles and then, when DoDelete is true, calls File.Delete on every entry of FNameList. Two things are wrong with that loop. It pays no attention to the boolean that MergeFiles returns, which the comment above it even states, and it never compares an entry with OutFName. Deleting the inputs is the one step here that cannot be undone, so it has to rest on a result that really exists.

The name clash needs no failure at all. Take FNameList holding a.pdf and b.pdf, OutFName a.pdf and DoDelete true. Today the pages of both are saved to a.pdf, then the loop deletes a.pdf and b.pdf, and nothing remains of either document. With the new lines a.pdf is recognised as the output and skipped, b.pdf is deleted, and a.pdf holds the combined pages. The sources are already closed through src.Close() before the save, so writing over one of them is a reasonable thing to ask for.

The failure case depends on AppStartup.Err.Exit. The comment in the catch block says that false is returned only if Exit returns. Exit probably ends the program in normal use, but the method plainly allows for the other outcome. Suppose b.pdf is damaged and cannot be opened: MergeFiles returns false, and today a.pdf and b.pdf are both deleted without any output. With the new check Merge returns at once and both stay where they are. The message itself, 54056, is raised exactly as before.

The third weakness is doc.Save(targetPath), which writes straight to the final name. PdfSharp most likely truncates an existing file when it opens it for saving, so a full disk midway would leave a broken file where a good one stood. When that file is also one of the inputs, keeping the sources is worth little, because one has already been overwritten. The return-value check alone therefore does not make the promise hold, and the save has to be made safe as well.

I save to a temporary name first and put the file in place only when it is complete. The temporary file goes in the target's own folder, since a rename within one folder does not turn into a copy between volumes, which the system temp folder could cause. File.Move refuses an existing destination, so that case goes through File.Replace instead. Deleting the old target and then moving would be simpler, but it opens a gap in which a failed move leaves neither file. A short random name keeps the path from growing much and avoids hitting some unrelated file.

Cleaning up belongs in a finally inside the save step, not in the catch of MergeFiles. If Exit ends the process, anything placed after it never runs, whereas the inner finally has finished before the catch body starts. After a successful rename the temporary name no longer exists, so the File.Exists test skips the delete. The exception still travels to the same catch, so callers see the same reporting.

For the comparison I use full paths and ignore case. A relative a.pdf and an absolute path to the same file must count as one, and so must A.PDF on Windows. Should two names differ only by case on a file system that tells them apart, the worst outcome is a source left behind, which is the harmless direction. MailDispatcher calls Merge with a list, a key as output name and a DoDelete flag; the signature and the void result stay, so that call compiles and works as it does now.

Tests should pin down a plain merge that deletes both inputs, a merge whose output is one of the inputs, including a spelling with different case or a relative path, and a damaged input with an Exit that returns. The last should find all sources and any earlier output unchanged and no temporary file in the folder. DoDelete false should leave every source present, apart from an input that is itself the output and now holds the merged pages.

@@ -1,7 +1,8 @@
 /*
  * Combines PDF files into one output file. The two-file Merge copies both documents through
  * iTextSharp's PdfCopyFields, while the list Merge calls MergeFiles, which adds every page of each
- * input, in list order, to a new PdfSharp document and saves it.
+ * input, in list order, to a new PdfSharp document and saves it. The list Merge deletes its
+ * inputs only after that output is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,17 @@
             // An empty list returns without creating the output file.
             if (FNameList.Count <= 0) return;
             // Cast<String> throws if any list element is not a string.
-            MergeFiles(OutFName, FNameList.Cast<String>().ToArray());
+            // After a failed merge the sources are the only copies, so none of them is deleted.
+            if (!MergeFiles(OutFName, FNameList.Cast<String>().ToArray())) return;
 
-            // Deletion does not depend on the boolean MergeFiles returns.
             if (DoDelete)
             {
+                string outFull = Path.GetFullPath(OutFName);
                 foreach (Object fn in FNameList)
                 {
+                    // The output may have replaced one of its own inputs; that file is the result.
+                    string srcFull = Path.GetFullPath((string)fn);
+                    if (String.Equals(srcFull, outFull, StringComparison.OrdinalIgnoreCase)) continue;
                     File.Delete((string)fn);
                 }
             }
@@ -65,7 +70,7 @@
                             src.Close();
                         }
                     }
-                    doc.Save(targetPath);
+                    SaveToTarget(doc, targetPath);
                     doc.Close();
                 }
                 return true;
@@ -78,5 +83,29 @@
             }
             return false;
         }
+        // Writes the document under a temporary name and gives it the target name only when it is
+        // complete, so a failed save leaves an earlier file at targetPath as it was.
+        private static void SaveToTarget(PdfSharp.Pdf.PdfDocument doc, string targetPath)
+        {
+            // Same folder as the target, so that the last step is a rename within one volume.
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                doc.Save(tempPath);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only if a step above failed.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+        }
     }
 }
